A closed subpath whose four straight edges form an axis-aligned rectangle is not classified as one when the last edge back to the start point is stored as a segment. The same outline counts as a rectangle when it is open, or when closing supplies that edge. Closed rectangles with an explicit last edge should be recognised too. They should be written with the same single rectangle operator, and reported as closed by the output, whenever their three-segment twin would be. All other shapes must keep their present classification and output.

IsRectangle decides how many segments it expects from the closed flag alone. With IsClosed set it expects MaxResult - 1, which is three, because closing draws the fourth edge. Without it, it expects four and requires the segment at index 3 to be straight and to end at the start point. Nothing covers the case where both are true: the outline is closed and the fourth edge is also stored.

That combination is ordinary. Content that draws a line back to the starting corner and then closes the path produces exactly this. As far as I know the program, the code that builds subpaths from page content adds segments as they come and sets IsClosed to true as a separate step, so nothing there is likely to drop the superfluous edge. The two facts therefore reach this class independently, and the class has to cope with them together.

Take start (0,0) with straight segments to (10,0), (10,5), (0,5) and (0,0), and IsClosed true. Today expectedSegments is 3, segments.Count is 4, and the second count check returns false. Set IsClosed to false on the same data and expectedSegments becomes 4, the last segment is straight and ends at (0,0), and the method goes on to look at the edges. So closing a shape that already counts as a rectangle stops it from counting as one, which is hard to defend.

The rule I want is about the fourth edge and not about the flag. If there are four segments, the last one must be a straight edge that returns to the start point, whether or not the subpath is closed. If there are three, the closed flag must supply the missing edge. Any other count is not a rectangle. Stated this way the two modes stop being separate branches with their own expected number, and MaxResult and expectedSegments have no further use.

I put the check for a stored return edge in a small helper, EndsWithClosingEdge. It answers false for an empty subpath, so it never reads index -1, and it compares the last EndPoint with StartPoint using the same inequality as the present code. IsRectangle calls it only when the count is four, so the last segment is the one at index 3, just as it is now for open shapes.

With the example above, the new code sees a count of 4, EndsWithClosingEdge returns true, and the method continues to the same edge tests that a three-segment closed rectangle reaches. If the fourth segment ends at (0,1) instead, the helper returns false and so does IsRectangle, closed or open. An open subpath with three segments also still returns false, because the second condition insists on IsClosed.

Code that asks IsRectangle and then reads the segments should be safe with the wider answer. Four segments together with a true result is already possible today for open rectangles, so such code must already cope with that count. I would still look over those places to see whether any of them assumes that a closed rectangle has exactly three, but that is a check and not a reason to hold back.

WritePath is the other half. It asks Segments.TryGetRectangleSize whether a closed shape can become one rectangle operator. I expect that method to be built around the three stored edges of a closed rectangle, so the four-segment form probably falls through to a move-to, four lines and perhaps a close. This should be confirmed with a test, but the solution does not depend on it: once the fourth edge is left out, the question put to TryGetRectangleSize is the one it already answers for the plain form.

I considered computing the width and height in WritePath from the corners. That would repeat a decision which belongs to the segment collection, and it carries a trap. A rectangle operator always runs along the horizontal edge first, so a vertical-first outline written that way would turn in the opposite direction, which matters under the nonzero winding rule. By handing TryGetRectangleSize the three-segment equivalent, whatever it decides about direction and sign applies equally to both spellings of the same rectangle.

Another option is to drop the extra segment when IsClosed is set, or to mutate Segments while writing. Both are wrong here. Segments is public and a user who added four segments should find four, and writing a path should not alter the content or send a change notice. So the equivalent outline is a separate closed subpath made through the private list constructor. It belongs to no collection, and it lives only for the duration of the question.

That copy costs one short list, one subpath and its segment collection, and only when a closed subpath has exactly four segments and IsRectangle is true. A closed rectangle with three segments uses the subpath itself, so its path through TryGetRectangleSize is the present one. A closed quadrilateral that is not a rectangle also goes straight to the present question with its own segments. If TryGetRectangleSize declines the reduced outline, WritePath carries on and writes all four stored segments as before.

The return value needs attention. For the example with isFillRule false, a shape that is not written as a rectangle makes WritePath return false, leaving the closing to the caller. With the rectangle operator it returns true, since that operator closes the subpath by itself. The content writer keeps this result as closedByPath, so it should treat the shape exactly like any other rectangle and not close it a second time. This is the one result a caller can notice beyond the operators themselves.

I keep the shortcut to rectangles. A closed triangle with a stored return edge also carries a redundant line, but removing it would change output that is merely longer than needed, and for a closed dot it would remove the only segment. The nested array form stays out of it as well, because its entries mirror the stored segments and existing data may rely on them.

Tests should pin the example in both edge orders, closed and open, with three and with four segments. A closed outline whose fourth segment is a curve or ends at (0,1) must stay false. For WritePath I would compare the operators and the return value of the four-segment closed rectangle with those of its three-segment twin, for both values of isFillRule, and check that the subpath still has four segments afterwards. A closed non-rectangular quadrilateral should be written as it is today.

@@ -4,7 +4,8 @@
  * to the graphics-state owner of the collection holding the subpath; a detached subpath sends
  * none. The same data leaves in three forms: AppendTo replays it into a geometry builder,
  * WritePath emits content operators, and ToPdfArray builds nested number arrays. Predicates such
- * as IsDot, IsRectangle and HasContent classify the shape from its points and flags.
+ * as IsDot, IsRectangle and HasContent classify the shape from its points and flags. A rectangle
+ * may leave its fourth edge to the closed flag, store it as a segment, or do both.
  */
 namespace GemBox.Pdf.Content;
 
@@ -34,6 +35,10 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly PdfLineSegmentCollection segments;
+    /// <summary>
+    /// Number of edges in a rectangle outline, including the one that returns to the start point.
+    /// </summary>
+    private const int RectangleEdgeCount = 4;
 
     /// <summary>
     /// A subpath with only a start point and no segments. If it is closed, IsDot treats it as a
@@ -243,6 +248,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether the subpath should be closed to create a closed shape.
     /// </summary>
+    /// <remarks>
+    /// Closing supplies a straight edge back to <see cref="StartPoint"/>. The <see cref="Segments"/>
+    /// may already end with such an edge; setting this property does not remove it.
+    /// </remarks>
     public bool IsClosed
     {
         get => this.isClosed;
@@ -280,6 +289,25 @@
         }
 
         return this.StartPoint;
+    }
+
+    /// <summary>
+    /// True when the last segment is a straight edge that ends at the start point, so the outline
+    /// returns to its beginning without help from the closed flag. A subpath with no segments has
+    /// no such edge.
+    /// </summary>
+    private bool EndsWithClosingEdge()
+    {
+        var segments = this.Segments;
+
+        if (segments.Count == 0)
+        {
+            return false;
+        }
+
+        var lastSegment = segments[segments.Count - 1];
+
+        return lastSegment.IsStraight && !(lastSegment.EndPoint != this.StartPoint);
     }
 
     /// <summary>
@@ -309,41 +337,25 @@
         => this.Segments.Count > 0 || this.IsClosed;
 
     /// <summary>
-    /// Tests for an axis-aligned rectangle made of straight edges, in either direction. A closed
-    /// subpath needs exactly three segments, because closing supplies the fourth edge. An open one
-    /// needs four, and the fourth must be straight and end at the start point.
+    /// Tests for an axis-aligned rectangle made of straight edges, in either direction. With four
+    /// segments the fourth must be straight and end at the start point, whether or not the subpath
+    /// is closed. With three segments the subpath must be closed, because closing then supplies
+    /// the fourth edge. Any other number of segments is not a rectangle.
     /// </summary>
     internal bool IsRectangle()
     {
         var startPoint = this.StartPoint;
         var segments = this.Segments;
 
-        const int MaxResult = 4;
-        int expectedSegments;
-
-        if (this.IsClosed)
-        {
-            expectedSegments = MaxResult - 1;
-        }
-        else
-        {
-            expectedSegments = MaxResult;
-
-            if (segments.Count != expectedSegments)
+        if (segments.Count == RectangleEdgeCount)
+        {
+            // The fourth edge is stored, so the closed flag adds nothing to the outline.
+            if (!this.EndsWithClosingEdge())
             {
                 return false;
             }
-
-            // Index 3 is in range because the count was just checked to be four.
-            var lastSegment = segments[3];
-
-            if (!lastSegment.IsStraight || lastSegment.EndPoint != startPoint)
-            {
-                return false;
-            }
-        }
-
-        if (segments.Count != expectedSegments)
+        }
+        else if (!this.IsClosed || segments.Count != RectangleEdgeCount - 1)
         {
             return false;
         }
@@ -404,16 +416,26 @@
 
     /// <summary>
     /// Returns whether the output closed the subpath. A closed shape that TryGetRectangleSize
-    /// recognises becomes a single rectangle operator. Otherwise the method writes a move-to and
-    /// the segments, and adds a close operator only when the subpath is closed and isFillRule is
-    /// set.
+    /// recognises becomes a single rectangle operator. A closed rectangle that also stores its
+    /// fourth edge is offered to TryGetRectangleSize without that edge, so both forms give the
+    /// same output. Otherwise the method writes a move-to and the segments, and adds a close
+    /// operator only when the subpath is closed and isFillRule is set.
     /// </summary>
     internal bool WritePath(ContentWriter writer, bool isFillRule)
     {
-        if (this.IsClosed && this.Segments.TryGetRectangleSize(this.startPoint, out var radiusX, out var radiusY))
-        {
-            writer.WriteRectangle(this.startPoint, radiusX, radiusY);
-            return true;
+        if (this.IsClosed)
+        {
+            // Only the question is asked of the reduced outline. If it is declined, the stored
+            // segments are written below as they are.
+            var outline = this.Segments.Count == RectangleEdgeCount && this.IsRectangle()
+                ? this.CreateWithoutFourthEdge()
+                : this;
+
+            if (outline.Segments.TryGetRectangleSize(this.startPoint, out var radiusX, out var radiusY))
+            {
+                writer.WriteRectangle(this.startPoint, radiusX, radiusY);
+                return true;
+            }
         }
 
         writer.WriteMoveTo(this.startPoint);
@@ -426,6 +448,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Copies a rectangle that stores its fourth edge into a closed subpath that leaves this edge
+    /// to the closed flag. The copy belongs to no collection and this instance is not changed.
+    /// Valid only when there are four segments and IsRectangle returns true.
+    /// </summary>
+    private PdfSubpath CreateWithoutFourthEdge()
+    {
+        const int StoredEdges = RectangleEdgeCount - 1;
+
+        var edges = new List<PdfLineSegment>(StoredEdges);
+
+        for (int i = 0; i < StoredEdges; i++)
+        {
+            edges.Add(this.Segments[i]);
+        }
+
+        return new PdfSubpath(this.startPoint, true, edges);
     }
 
     /// <summary>
